Metadata can name a conversation, a workout, a challenge or an achievement, and it can also carry a related item. Today code that wants to know what a notification is about has to inspect each id and name separately, then work out whether the related item is yet another thing or the same one. Metadata should be able to answer this itself with a single list of the items concerned, each with its kind, id and name. An item known only by name still counts, and a related item that matches a listed one must not appear twice. The JSON read and written must stay the same.

The header comment says that this metadata describes an actor, an action and the conversation, workout, challenge or achievement concerned. The model itself has no notion of "the item concerned", though. It offers conversationId, workoutId and workoutName, challengeId and challengeName, acheievementId and achievementName, and next to them a RelatedItem with relatedId and relatedModel. These are two different ways of pointing at an item, and nothing in the model connects them.

The cost falls on whoever consumes the metadata. A screen that wants to open the right item has to test several properties, remember that the achievement id is spelled acheievementId, and then decide what to do with relatedItem. Any two consumers can easily settle that last question differently. The knowledge belongs to MetaData, because it holds all the inputs, so I want one method there that returns the items in a uniform shape.

My first thought is to return a single item, but that needs a ranking. If both a challengeId and a workoutId are set, nothing in this model says which is the main one, and a fixed priority would hide the other without any sign. A list avoids that guess. GetSubjects therefore returns every item in a fixed order: conversation, workout, challenge, achievement, and finally a related item that matches none of them. A caller that wants only one can choose by kind.

For the kind I prefer a plain string to an enum. The four kinds built from MetaData's own properties are under my control, but relatedModel is free text from the server, and I have no complete set of its values. An enum would force unknown models into a catch-all member and lose the text. With a string, an unmatched related item keeps relatedModel exactly as received. The price is that callers should ignore case when they compare kinds, which the comment on MetaDataSubject has to say.

The related item needs the most care. Comparing ids alone is not safe when a model is given, because a workout and a challenge may well share an id. So Describes first compares relatedModel with the kind, ignoring case, and then accepts either an equal id or a subject that has no id yet. If relatedModel is missing, the id is the only evidence there is, and an equal id counts as a match. GetSubjects skips a related item without a relatedId, since it points at nothing.

Take metadata with workoutName "Leg day", no workoutId, and a related item with relatedId "w7" and relatedModel "Workout". At present a consumer finds a null workoutId and has to discover by itself that "w7" is the missing id. With the new method, the workout is first listed by name only, then Describes matches it and its id is filled in. The result is one entry with kind "workout", id "w7" and name "Leg day". Now take challengeId "12", challengeName "Plank week" and a related item with "12" and "Workout". The kinds differ, so the result has two entries: the challenge, and a second one with kind "Workout", id "12" and no name.

An item with only an id or only a name is still worth listing, because a name can be displayed even when there is nothing to open. Only when both are null or empty is it left out. A conversation never gets a name, as GetSubjects passes null for it. Metadata that concerns no item at all gives an empty list rather than null, so callers can loop over the result directly.

Serialization must not change. Json.NET would write a public getter on MetaData into the output, whereas it ignores methods, so a method is the right form and needs no extra attribute. Each call builds new MetaDataSubject objects, and filling in an id touches only those, never workoutId or relatedItem. I choose the specific name MetaDataSubject because the program already declares a class called User in several files, and another generic name would invite confusion. The case-insensitive comparison needs StringComparison, hence the System import.

Tests should pin down the order with all four ids set, the two examples above, and a related item without relatedModel whose id equals a listed one, which must give no second entry. Empty metadata should return an empty list. One more test should serialize a MetaData object before and after calling GetSubjects and expect identical text, which covers both the JSON shape and the absence of side effects.

@@ -3,7 +3,10 @@
  * challenge or achievement concerned, with a type and a title. MetaData embeds a list of User
  * entries and one RelatedItem. Each attributed property is read from the exact key named in its
  * JsonProperty attribute. Null values are skipped, so such a property stays null.
+ * MetaData.GetSubjects gathers the items concerned into one list of MetaDataSubject entries, which
+ * are built in code and are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -49,6 +52,36 @@
         [Newtonsoft.Json.JsonProperty("title", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string title { get; set; }
 
+        /// <summary>
+        /// Lists the items concerned: conversation, workout, challenge, achievement, then the related
+        /// item unless it matches one of these. The list is empty when no item is named.
+        /// </summary>
+        public List<MetaDataSubject> GetSubjects()
+        {
+            List<MetaDataSubject> subjects = new List<MetaDataSubject>();
+            AddSubject(subjects, "conversation", conversationId, null);
+            AddSubject(subjects, "workout", workoutId, workoutName);
+            AddSubject(subjects, "challenge", challengeId, challengeName);
+            AddSubject(subjects, "achievement", acheievementId, achievementName);
+
+            if (relatedItem == null || string.IsNullOrEmpty(relatedItem.relatedId))
+                return subjects;
+
+            MetaDataSubject match = subjects.Find(relatedItem.Describes);
+            if (match == null)
+                AddSubject(subjects, relatedItem.relatedModel, relatedItem.relatedId, null);
+            else
+                match.id = relatedItem.relatedId;
+            return subjects;
+        }
+
+        private static void AddSubject(List<MetaDataSubject> subjects, string kind, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name))
+                return;
+            subjects.Add(new MetaDataSubject { kind = kind, id = id, name = name });
+        }
+
     }
 
 	/// <summary>
@@ -65,6 +98,18 @@
 	}
 
     /// <summary>
+    /// One item that a MetaData concerns. The kind is "conversation", "workout", "challenge" or
+    /// "achievement", or the relatedModel as received, so compare it without regard to case.
+    /// The id or the name can be null.
+    /// </summary>
+    public class MetaDataSubject
+    {
+        public string kind { get; set; }
+        public string id { get; set; }
+        public string name { get; set; }
+    }
+
+    /// <summary>
     /// This class has no JsonProperty attributes, so Json.NET matches relatedId and relatedModel by
     /// property name and ignores case when reading.
     /// </summary>
@@ -73,5 +118,17 @@
         public RelatedItem() { }
         public string relatedId { get; set; }
         public string relatedModel { get; set; }
+
+        /// <summary>
+        /// True when the subject is this item. A subject of the same kind without an id also matches.
+        /// </summary>
+        public bool Describes(MetaDataSubject subject)
+        {
+            if (string.IsNullOrEmpty(relatedModel))
+                return subject.id == relatedId;
+            if (!string.Equals(subject.kind, relatedModel, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return string.IsNullOrEmpty(subject.id) || subject.id == relatedId;
+        }
     }
 }
